The circumstances report manager accepts AutoSave and ExportPath but ignores both: the setters drop the value and the getters always return false and an empty string. Report creation therefore always runs without auto-save, even when a caller such as a scheduled or unattended run has asked for the reports to be written to a folder. The two settings should be remembered and passed to report creation. Turning on auto-save without an export folder should fail clearly before any report is built. Callers that never touch these settings must see no change.

Right now `AutoSave` and `ExportPath` are placeholders. Their getters return the literals `false` and `""`, and their setters are empty, so nothing a caller assigns is kept. `MakeReportFiles` reads both properties and passes them to `ReportMethods.Create_Circumstances_Report`. Because of the placeholders, that call always gets `false` and an empty path. The comment above the call says as much. The report routine takes both parameters, so it probably can save or export reports itself. This class just never lets a caller switch that on.

The fix is to treat these two like every other setting here. The class already keeps `DeviceID`, `OwnerID`, `ListLines` and the dates in private fields behind plain get/set properties. I will add `m_bAutoSave` and `m_strExportPath`, back the properties with them, and leave the call in `MakeReportFiles` alone. It already reads the properties, so it will forward the stored values once the properties stop being constants.

Defaults matter, because callers that never touch these settings must behave exactly as they do today. I will set the fields in the constructor to `false` and `""`, the same values the getters return now. A fresh `STReportManager` then passes `false, ""` as before. I also want `ExportPath` never to be null, both for the call and for the check below. So the setter stores `""` when given null and trims anything else. A path made only of blanks then counts as empty instead of slipping through as a folder name.

There is one combination I do not want to pass through: `AutoSave` true with no export folder. I could pass it along and let the report routine decide, but I do not know how that code handles an empty path. It might write into the working directory or fail partway through, after some files are already in `m_ReportFiles`. I would rather refuse at the start of `MakeReportFiles`, after the loader cast and before `Create_Circumstances_Report` runs. That guard throws a plain `Exception` with a clear message. The surrounding catch already turns every failure into `new Exception(ex.Message)`, so callers see the same exception type they get for any other failure, and the message comes through unchanged.

I also considered checking this in the setters. That makes the result depend on the order of assignment: setting `AutoSave` before `ExportPath` is natural and would be rejected. Checking when the reports are made avoids that. Either order of assignment works, and only the final state counts. I will not check here whether the folder exists. That belongs to whatever writes the files, and it may be created later or sit on a share that is only reachable at run time.

Examples. A caller sets `AutoSave = true` and `ExportPath = @"C:\Reports"`. Today the getters still give `false` and `""`, and `Create_Circumstances_Report` receives those. With the change it receives `true` and `"C:\Reports"`. A caller sets only `AutoSave = true`. Today the report is built without saving and nothing is said. With the change `MakeReportFiles` throws with the message "ExportPath must be set when AutoSave is enabled." and builds nothing. A caller that touches neither property still passes `false, ""`. Setting `ExportPath = null` reads back as `""`, and `"  D:\Out  "` reads back as `"D:\Out"`.

Two comments have to change with this. The one above the report call states that AutoSave is always false and ExportPath always empty, which will no longer be true. It should say the values are forwarded as set and name the defaults. The property comments need updating too, and both properties get summary tags like most other properties in the class, including the note about null turning into an empty string.

A test should check the defaults (`false`, `""`), that set values read back, the null and blank handling, and that `MakeReportFiles` throws before creating reports when auto-save is on without a folder. It should also check that a default manager still passes `false` and `""` through to report creation.

@@ -31,10 +31,15 @@
         private List<int> m_listLines = new List<int>();
         private int m_nDeviceID;
         private int m_nOwnerID;
+        private bool m_bAutoSave;
+        private string m_strExportPath;
 
         public STReportManager()
         {
             m_ReportFiles = new Hashtable();
+            // Auto-save is off and there is no export folder until a caller sets them.
+            m_bAutoSave = false;
+            m_strExportPath = "";
             // Report is never null before LoadReport runs; LoadReport replaces this empty
             // instance.
             m_Report = new ReportClass();
@@ -160,9 +165,14 @@
                 // Throws InvalidCastException if the argument is not a ReportDataLoader; the catch
                 // below turns it into a plain Exception.
                 DataAnalysatorTestN.ReportDataLoader RptDataLoader = (DataAnalysatorTestN.ReportDataLoader)RPTDataLoader;
+                // Auto-save needs a target folder; refuse before any report is created.
+                if (m_bAutoSave && m_strExportPath.Length == 0)
+                {
+                    throw new Exception("ExportPath must be set when AutoSave is enabled.");
+                }
                 // m_ReportFiles goes by ref, so the created files and their sequence numbers come
-                // back through ReportFiles. AutoSave is always false and ExportPath is always
-                // empty here.
+                // back through ReportFiles. AutoSave and ExportPath are passed as the caller set
+                // them; by default AutoSave is false and ExportPath is empty.
                 ReportMethods.Create_Circumstances_Report(m_strNameStamp, m_dtDateFrom, m_dtDateTo, m_DeviceToReport, ref m_ReportFiles, ref RptDataLoader, m_objTagReport, ListLines, DeviceID, OwnerID, AutoSave, ExportPath);
             }
             catch (Exception ex)
@@ -273,18 +283,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Get/Set whether created reports are saved automatically to ExportPath
+        /// </summary>
         public bool AutoSave
         {
-            // Always false; the setter drops the value.
-            get { return false; }
-            set { }
-        }
-
+            get { return m_bAutoSave; }
+            set { m_bAutoSave = value; }
+        }
+
+        /// <summary>
+        /// Get/Set folder for automatically saved reports; null is stored as an empty string
+        /// </summary>
         public string ExportPath
         {
-            // Always an empty string; the setter drops the value.
-            get { return ""; }
-            set { }
+            get { return m_strExportPath; }
+            set { m_strExportPath = (value == null) ? "" : value.Trim(); }
         }
 
         /// <summary>
